A wallet context menu shows the selected wallet's name as its caption, but nothing handles the case where no usable name is available. A wallet with an empty or blank name leaves the menu with an empty caption. Once a wallet has been shown, refreshing with no selection keeps that stale name with no way to change it. The menu should fall back to its normal context caption when the wallet name is blank. Callers should also be able to opt in to the same fallback when nothing is selected. Today's behaviour for a missing selection stays the default.

For a context menu, `RefreshEnabledState` casts the context to `WalletInfo`. If that is non-null, it copies `WalletName` straight into `Name`. If the context is null, it leaves `Name` alone, as the doc comment says. There is no check on the name. An empty or whitespace `WalletName` becomes the caption as it is, and the user sees a menu with nothing on it. The menu also has no memory of the caption it was built with. Once one wallet's name replaces the original caption, the menu can never return to it, even when the caller has no wallet to show.

The fallback caption already exists. Both context builders set `Name` to `Txt.Get("MenuWallet_ContextMenuCaption")` in the object initializer. That string only needs to be kept before a wallet name overwrites it. Both builders end by setting `m_fIsContextMenu = true`, and that happens after the initializer has run. So I replace those two assignments with one private helper. It sets the flag and records the current `Name` in a new `m_strDefaultCaption` field. This keeps the two builders in step, and the recorded caption is the one each builder actually chose. The existing comment in `BuildContextMenu` about when the flag is set has to be reworded, because the call now also records the caption set above. The main and new menus never call the helper, so their captions are never touched, just as today.

For a blank name I change behaviour outright. An empty caption is never useful, so a non-null `WalletInfo` whose `WalletName` fails `string.IsNullOrWhiteSpace` now yields the default caption. A wallet named "" currently makes the caption "". Afterwards the caption is the text from `MenuWallet_ContextMenuCaption`. A wallet named "Savings" gives "Savings" both before and after.

The null-context case is different. The doc comment calls keeping the last caption a deliberate behaviour. Callers likely refresh with null at moments when the selection has not really gone away, for example during a redraw. Changing it for everyone could make the caption flicker back to the generic text. So I add a public `ResetCaptionOnNullContext` property that defaults to false. With it false, a null context leaves `Name` as it was, exactly as now. With it true, a null context sets `Name` to the default caption. The property only matters inside the `m_fIsContextMenu` branch, so setting it on a main or new menu does nothing, and its doc comment says so.

Another approach would be to look the caption up again with `Txt.Get` inside `RefreshEnabledState`. That would hard-code the context caption key in a method the main menu also runs. It would also ignore any builder that picked a different caption later. Recording `Name` at build time avoids both problems.

Edge cases: the `(WalletInfo)` cast stays as it is, so a context of any other type still throws as before. If a caller changes `Name` after building the menu, the default stays the build-time caption. I think that is right, because the fallback stands for the menu's own identity. The default caption field stays null on non-context menus, but it is only read inside the context-menu branch, so a null caption can never be assigned. The main menu is built through `BuildMainMenu`. The context menu is built through `BuildContextMenu` with no extra setup. Neither call site changes or needs to, and both keep today's behaviour unless a name is blank.

A test should build a context menu and pin down five refreshes. "Savings" sets the caption to "Savings". A `WalletInfo` with an empty name and one with a whitespace name each restore the `MenuWallet_ContextMenuCaption` text. A null context after "Savings" keeps "Savings" by default, and gives the default caption once `ResetCaptionOnNullContext` is true. It should also check that a main menu refreshed with a `WalletInfo` keeps its main caption, with or without the new property set.

The doc comment on `RefreshEnabledState` needs updating to cover the blank-name fallback and the opt-in reset. The comment on `m_fIsContextMenu` still holds, since only the context builders set the flag, now through the helper.

@@ -20,8 +20,16 @@
 
 
 		/// <summary>
-		/// A context menu shows the selected wallet's name as its caption. A null context keeps the
-		/// last caption set. The base call still refreshes the contained commands.
+		/// When true, a context menu returns to its default caption when refreshed with a null
+		/// context instead of keeping the last wallet name. Has no effect on the main and new menus.
+		/// </summary>
+		public bool ResetCaptionOnNullContext { get; set; }
+
+
+		/// <summary>
+		/// A context menu shows the selected wallet's name as its caption, or its default caption
+		/// when that name is empty or blank. A null context keeps the last caption set, unless
+		/// ResetCaptionOnNullContext is true. The base call still refreshes the contained commands.
 		/// </summary>
 		public override void RefreshEnabledState(object aContext)
 		{
@@ -30,7 +38,13 @@
 				WalletInfo aWalletInfo = (WalletInfo) aContext;
 				if (aWalletInfo != null)
 				{
-					Name = aWalletInfo.WalletName;
+					Name = string.IsNullOrWhiteSpace(aWalletInfo.WalletName)
+						? m_strDefaultCaption
+						: aWalletInfo.WalletName;
+				}
+				else if (ResetCaptionOnNullContext)
+				{
+					Name = m_strDefaultCaption;
 				}
 			}
 
@@ -84,9 +98,9 @@
 			};
 
 			CommandWalletFactory.AddContextCommands(vMenu, vCommands, aSwatManager);
-			// This flag only changes RefreshEnabledState, so setting it after the commands are
-			// added changes nothing else.
-			vMenu.m_fIsContextMenu = true;
+			// This only changes RefreshEnabledState and records the caption set above, so calling
+			// it after the commands are added changes nothing else.
+			vMenu.MarkAsContextMenu();
 			return vMenu;
 		}
 
@@ -102,8 +116,19 @@
 			};
 
 			CommandWalletFactory.AddOEMContextCommands(vMenu, vCommands, aSwatManager);
-			vMenu.m_fIsContextMenu = true;
+			vMenu.MarkAsContextMenu();
 			return vMenu;
+		}
+
+
+		/// <summary>
+		/// Turns the menu into a context menu and remembers its current caption as the one to fall
+		/// back to when no wallet name is available.
+		/// </summary>
+		private void MarkAsContextMenu()
+		{
+			m_fIsContextMenu = true;
+			m_strDefaultCaption = Name;
 		}
 
 
@@ -111,5 +136,10 @@
 		/// Stays false for the main and new menus, so their fixed captions are never replaced.
 		/// </summary>
 		private bool m_fIsContextMenu;
+
+		/// <summary>
+		/// The caption a context menu was built with, restored when no wallet name is available.
+		/// </summary>
+		private string m_strDefaultCaption;
 	}
 }
